Failures when building and analysing an engineered beam should say what went wrong. A load whose position or size is not a finite number is accepted today and can spoil a whole analysis unnoticed; it should be refused with an error naming the bad figure. Errors raised while adding loads or running the analysis should state the positions, lengths or settings involved. A member without a product should make AnalyseMember return false with a readable message, as it does without supports. After a failed run, EngineeredResults must be null rather than hold an earlier run's figures.

The class takes loads one at a time and then runs them as a single load case, so a bad input and its consequence are far apart. At present the two load methods do very little to close that gap. AddGenericLoad checks the start and length against TotalLength and passes StartValue and EndValue straight on. AddGenericConcentratedLoad rounds the position, checks it, and stores whatever Load it was given. Neither looks at whether the doubles are real numbers.

That matters because the loads and positions are usually calculated. The lintel code, for one, passes P2_positions[z] + delta and P2_load, so a division by zero upstream can arrive here as NaN or infinity. Take AddGenericConcentratedLoad(1200.4, double.NaN) on a 3000 mm member. Today Pos becomes 1200, and once the range test accepts it the point load is stored with SetPointLoad equal to NaN. Nothing complains, and the NaN probably spreads through the matrix into every deflection and reaction.

A NaN position is worse in a quieter way. Math.Round keeps it NaN, and the cast to int has no specified result in an unchecked context. Depending on the runtime it can turn into a huge negative number, which gives a baffling range error, or into 0, which puts the load at the left end of the beam. So the test on Position has to come before the rounding, not after it, because once the cast has happened the evidence is gone.

I want one small private check for this, used for both values of the distributed load and for both Position and Load of the concentrated one. With the example above it raises an error whose inner text reads "Load must be a finite number, not NaN", at the call that supplied the figure. Finite values pass through untouched, including zero and negative ones, since an uplift or a ramp ending at 0 is perfectly legitimate; the lintel's own self weight ramps down to 0. I throw calsavikCS_Exception around an ArgumentException because AnalyseMember already wraps ordinary exceptions that way, so callers meet the type they already handle.

The second weakness is the lack of context. AnalyseMember adds its name to a calsavikCS_Exception on the way out, but the load methods add nothing, so an error from the range test does not say which kind of load caused it. Adding a distributed load of 2 from 2000 over 2000 on a 3000 mm member should probably fail in TestStartAndLength. With the new handler the trace also carries "AddGenericLoad (StartPosition 2000, Length 2000, TotalLength 3000)", which is enough to see the overrun at a glance.

In the load methods I catch only calsavikCS_Exception. Copying the general catch from AnalyseMember is the obvious alternative, but it would change the type of any other exception that escapes today, and I have no reason to alter that for callers. For AnalyseMember itself both handlers stay, and their bare "AnalyseMember" text gains the load case type, NumRatio and TotalLength. The method name still comes first, so anyone searching for it finds it.

I considered refusing a NumRatio below one as well. The callers pass computed figures such as MatrixIndex and NrDivisions, and I do not know whether the load case gives a zero some meaning of its own, so a refusal might break something that works. Reporting the number when a run fails gives most of the benefit without that risk.

Next is the missing product. AnalyseMember promises false and a message when the member cannot be analysed, yet the only condition tested at the top is the support count. A design with one support and no product goes on into setting up the run, where it probably ends as a null reference wrapped by the general handler. The new test sits after the support test and returns false with "There must be a product selected for the member". It covers both a missing ProductAndSection and one whose Product is missing. The support test still comes first, so a member lacking both gets the same message as before.

Then there are stale results. When the support count is below one, the method returns false without touching mEngineeredResults, so a design analysed successfully earlier still offers those old figures. Some callers ignore the returned bool and go straight to EngineeredResults, which makes this a real trap. Clearing the field as the first step inside the try covers the false returns and the exceptions alike. A caller that ignores false then meets null, which is harder to mistake for an answer, and the property's summary should say so.

Tests should pin down that NaN and both infinities are refused for each double argument and that no load is stored when that happens. They should also check that a missing product yields false with its message, that the support message is unchanged, and that a failed second run leaves EngineeredResults null. An ordinary beam with a uniform load of 2 over its whole length should go on giving the results it gives today.

@@ -37,6 +37,7 @@
 
         /// <summary>
         /// The results of the last analysis: deflections, moments, shears and reactions by node and support.
+        /// Null before the first analysis and after one that failed.
         /// </summary>
         public calsavikCS_MatrixEngineeredResults EngineeredResults
         {
@@ -48,8 +49,17 @@
         /// </summary>
         public void AddGenericLoad(int StartPosition, int Length, double StartValue, double EndValue)
         {
-            calsavikCS_GlobalProcedures.TestStartAndLength(TotalLength, StartPosition, Length);
-            AllLoads.AddGenericLoad(StartPosition, Length, StartValue, EndValue);
+            try
+            {
+                TestLoadNumber("StartValue", StartValue);
+                TestLoadNumber("EndValue", EndValue);
+                calsavikCS_GlobalProcedures.TestStartAndLength(TotalLength, StartPosition, Length);
+                AllLoads.AddGenericLoad(StartPosition, Length, StartValue, EndValue);
+            }
+            catch (calsavikCS_Exception e)
+            {
+                throw e.AddTrace("AddGenericLoad (StartPosition " + StartPosition + ", Length " + Length + ", TotalLength " + TotalLength + ")");
+            }
         }
 
         /// <summary>
@@ -57,12 +67,32 @@
         /// </summary>
         public void AddGenericConcentratedLoad(double Position, double Load)
         {
-            int Pos = (int)Math.Round(Position);
-            calsavikCS_GlobalProcedures.TestStartAndLength(TotalLength, Pos, 0);
-            calsavikLoads.calsavikPointLoad_Generic PointLoad = new calsavikLoads.calsavikPointLoad_Generic();
-            PointLoad.Position = new calsavikCS_Position(Pos, 0);
-            PointLoad.SetPointLoad = Load;
-            AllLoads.PointLoadGenericColl.Add(PointLoad);
+            try
+            {
+                TestLoadNumber("Position", Position);
+                TestLoadNumber("Load", Load);
+                int Pos = (int)Math.Round(Position);
+                calsavikCS_GlobalProcedures.TestStartAndLength(TotalLength, Pos, 0);
+                calsavikLoads.calsavikPointLoad_Generic PointLoad = new calsavikLoads.calsavikPointLoad_Generic();
+                PointLoad.Position = new calsavikCS_Position(Pos, 0);
+                PointLoad.SetPointLoad = Load;
+                AllLoads.PointLoadGenericColl.Add(PointLoad);
+            }
+            catch (calsavikCS_Exception e)
+            {
+                throw e.AddTrace("AddGenericConcentratedLoad (Position " + Position + ", TotalLength " + TotalLength + ")");
+            }
+        }
+
+        /// <summary>
+        /// Throws when a position or value of a load is not a finite number; Name says which one it is.
+        /// </summary>
+        private static void TestLoadNumber(string Name, double Value)
+        {
+            if (double.IsNaN(Value) || double.IsInfinity(Value))
+            {
+                throw new calsavikCS_Exception(new ArgumentException(Name + " must be a finite number, not " + Value), "TestLoadNumber");
+            }
         }
 
         /// <summary>
@@ -74,9 +104,17 @@
         {
             try
             {
+                // A failed run must not leave the results of an earlier one behind
+                mEngineeredResults = null;
                 if (SpanSupportList.SupportCount < 1)
                 {
                     Message = "There must be at least one support";
+                    return false;
+                }
+
+                if (ProductAndSection == null || ProductAndSection.Product == null)
+                {
+                    Message = "There must be a product selected for the member";
                     return false;
                 }
 
@@ -103,11 +141,11 @@
             }
             catch (calsavikCS_Exception e)
             {
-                throw e.AddTrace("AnalyseMember");
+                throw e.AddTrace("AnalyseMember (" + LoadCaseType + ", NumRatio " + NumRatio + ", TotalLength " + TotalLength + ")");
             }
             catch (Exception e)
             {
-                throw new calsavikCS_Exception(e, "AnalyseMember");
+                throw new calsavikCS_Exception(e, "AnalyseMember (" + LoadCaseType + ", NumRatio " + NumRatio + ", TotalLength " + TotalLength + ")");
             }
         }
     }
